ChatRecipient offers no text fit to show a user. Its one-line summary is diagnostic, with the id, the contact and a dangling @ when there is no bridge. Provide a readable label that still identifies participants without a name, leaving the existing summary unchanged.

The only ready-made text here is the ToString summary, which always prints the extension, an @, the bridge, and then the name, IdRecipient and Contact in parentheses. That helps when diagnosing, but not on a screen. With ExtNumber 101, no bridge, Name Bob, IdRecipient 7 and no Contact it gives 101@(Bob, Id=7, Contact=), and a recipient with nothing set gives @(, Id=, Contact=). Recipients arrive in lists and as the TakenBy participant, so any code that displays them probably has to assemble a label from the optional fields itself.

I add GetDisplayName, which returns Name if it has visible text, then the extension, then PhoneNumber, then Email. Changing ToString would be shorter, but ChatPartyInfo.ToString uses that summary for TakenBy, and its id is useful for diagnosis, so its format stays as it is. I prefer a method to a property because the properties here are contract members carrying ProtoMember tags. A computed value has no tag and should not look like wire data. I also leave Contact out, because its text form is decided by the Contact class and may not suit a label.

Every field is optional, so blank values matter as much as null ones: a Name holding only spaces must not win over a usable extension. The bridge is appended only when it has text, so the first example yields Bob, and the same recipient without a name yields 101 instead of 101@. With bridge 2 and no name the result is 101@2. If all four sources are blank the method returns an empty string, so callers never receive null. A bridge without an extension is ignored, since it does not identify a participant.

A test should pin the order of the sources, the extension with and without a bridge, a whitespace-only Name, and the empty result. It should also check that the summary for the first example is still 101@(Bob, Id=7, Contact=). The header comment already describes the summary, so it should also point readers to the label meant for users.

@@ -3,7 +3,7 @@
  * numeric id and type, phone number, IP address, moderator flag, global member id and free-form
  * user data. All members are optional protobuf fields with fixed tags, and undeclared fields are
  * kept in the extension object. ToString gives a one-line summary, which ChatPartyInfo.ToString
- * also uses for TakenBy.
+ * also uses for TakenBy. GetDisplayName gives the label meant for users.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -23,6 +23,25 @@
         return $"{ExtNumber}@{BridgeNumber}({Name}, Id={IdRecipient}, Contact={this.Contact?.ToString()})";
     }
 
+    /// <summary>
+    /// Label for showing this participant to a user: the first non-blank of Name, extension,
+    /// PhoneNumber and Email, or an empty string when all are blank. The bridge follows the
+    /// extension only when it is set. Computed, so it is a method and not a contract member.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(Name))
+            return Name;
+
+        if (!string.IsNullOrWhiteSpace(ExtNumber))
+            return string.IsNullOrWhiteSpace(BridgeNumber) ? ExtNumber : $"{ExtNumber}@{BridgeNumber}";
+
+        if (!string.IsNullOrWhiteSpace(PhoneNumber))
+            return PhoneNumber;
+
+        return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email;
+    }
+
     private string _ExtNumber;
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"ExtNumber",
